In GetReportTask, Execute handles three outcomes of fetching a report (found, not found, failed call), but they are hard to tell apart. One result object is filled in piecemeal by two branches, and a null report stands for both "nothing came back" and "the call threw". A reader has to trace both variables to see what each outcome returns. Please simplify the method so that each outcome's result is evident where it is decided. This is a refactor only: result values, log messages and their order, and the exceptions that escape must all stay the same.

Execute starts with an empty WorkflowTaskResult and a local report set to null, and both variables live until the end of the method. The try block assigns report, the catch block writes Success and Log on the result, and an if/else after the try looks at report again to decide what happens next. The result that a given outcome produces is therefore never stated in one place.

The root cause is that report does two jobs. It holds the fetched value, and it also acts as a flag for whether the fetch worked. When GetReport yields null, report is null; when the call throws an AggregateException, report is null as well, because the assignment never happens. Both cases enter the same else branch, and only the earlier writes in the catch block make their results differ. That is correct, but it has to be worked out rather than read.

I want the success case to end as soon as it is known. If report is declared inside the try and tested there, a found report can return a complete result with Success, Log and Output set together. Everything after the try is then the path without a report, so no later null check is needed. An early return would skip Log.TraceEnd, so I move the fetching into a private method, GetReportResult, and leave Execute with the trace calls around it. TraceBegin and TraceEnd then still bracket every outcome that returns normally.

The failure case gets its own small method, CreateFailureResult, which takes the AggregateException and returns the finished result. Choosing which exception to report is a separate decision from running the fetch, and the existing comment about the first InvalidOperationException belongs next to that choice. I keep Log.Error(ex) in the catch block, because it always logs the whole aggregate whatever the result text contains. A helper that modifies a result passed to it would also remove some lines, but it would keep the piecemeal filling that I am trying to get rid of.

One detail is easy to lose. The debug message "Task Failed: Report not found - " is written today after a failed call as well as after a null report, since both reach the else branch. Its wording suits only the second case, and dropping it from the first is tempting, but that would change the log output and this work is meant to preserve it. I therefore keep the message after the try/catch, where both paths arrive, and say so in a comment so that nobody takes it for an accident.

The null report has its own subtlety. The present code never sets Success or Log in that case, so the caller receives whatever a new WorkflowTaskResult contains. I do not assign Success = false there, even though it looks natural, because I would be assuming what the initial value is. The new method starts from the same empty object and returns it untouched when nothing is found.

Take an AggregateException that holds a TimeoutException followed by an InvalidOperationException with the message "no such report". Under the present lines, the error is logged, Success is false, Log starts with "GetReport Exception System.InvalidOperationException: no such report", and the debug message follows. Under the new lines, CreateFailureResult picks the same inner exception and builds the same text, and the same debug message comes after it. With only the TimeoutException inside, both versions use the text of the whole aggregate. For a found report, both give Success true, Log "GetReport Success" and the report as Output, with no debug message.

A null ReportSchedule still throws NullReferenceException when ReportId is read. The catch clause covers only AggregateException, so the exception leaves GetReportResult and then Execute, and TraceEnd is skipped exactly as it is now. The one difference I can think of is in log4net layouts that print the calling method: the error and debug entries would name GetReportResult instead of Execute. The message texts are identical, so this is probably of no consequence.

Tests should pin down the three outcomes through Execute with a stubbed IReportsService: a report, a null report, and a faulted task both with and without an InvalidOperationException inside. The null case should compare the result with a fresh WorkflowTaskResult, not with a hard-coded Success value. A further test should check that a null ReportSchedule still lets NullReferenceException escape. All of these should pass before and after the change, which makes them a fair check on a refactor.

@@ -44,38 +44,49 @@
         public override IWorkflowTaskResult Execute()
         {
             Log.TraceBegin();
+            WorkflowTaskResult result = GetReportResult();
+            Log.TraceEnd();
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the report and turns the outcome into a task result.
+        /// </summary>
+        private WorkflowTaskResult GetReportResult()
+        {
+            // When no report is found, this result is returned with its initial values.
             WorkflowTaskResult result = new WorkflowTaskResult();
-            ReportModel? report = null;
             try
             {
                 // The report is fetched in the context of the schedule's creator. A null
                 // ReportSchedule throws NullReferenceException, which this catch does not handle.
-                report = ReportsService.GetReport(ReportSchedule.ReportId, ReportSchedule.CreatedBy).Result;
+                ReportModel? report = ReportsService.GetReport(ReportSchedule.ReportId, ReportSchedule.CreatedBy).Result;
+                if (report is not null)
+                {
+                    return new WorkflowTaskResult { Success = true, Log = "GetReport Success", Output = report };
+                }
             }
             catch (AggregateException ex)
             {
                 Log.Error(ex);
-                // The first InvalidOperationException inside the aggregate is logged in full;
-                // otherwise the whole aggregate is.
-                InvalidOperationException? apiEx = ex.InnerExceptions.OfType<InvalidOperationException>().FirstOrDefault();
-                result.Success = false;
-                result.Log = "GetReport Exception " + (apiEx ?? (Exception)ex).ToString();
+                result = CreateFailureResult(ex);
             }
 
-            if (report is not null)
-            {
-                result.Log = "GetReport Success";
-                result.Success = true;
-                result.Output = report;
-            }
-            else
-            {
-                // ReportSchedule is null-conditional here only for logging.
-                Log.Debug("Task Failed: Report not found - " + ReportSchedule?.ToString());
-            }
+            // Reached when no report was returned and also after a failed call.
+            // ReportSchedule is null-conditional here only for logging.
+            Log.Debug("Task Failed: Report not found - " + ReportSchedule?.ToString());
+            return result;
+        }
 
-            Log.TraceEnd();
-            return result;
+        /// <summary>
+        /// Creates the result of a failed service call.
+        /// </summary>
+        private static WorkflowTaskResult CreateFailureResult(AggregateException ex)
+        {
+            // The first InvalidOperationException inside the aggregate is reported in full;
+            // otherwise the whole aggregate is.
+            Exception cause = ex.InnerExceptions.OfType<InvalidOperationException>().FirstOrDefault() ?? (Exception)ex;
+            return new WorkflowTaskResult { Success = false, Log = "GetReport Exception " + cause.ToString() };
         }
     }
 }
